When the service's reply to a creative upload is incomplete, creatives can go without any result. A reply with no body and no failure details produces no report at all, and one returned creative without an id stops the matching of the rest. Every creative in the batch should still get its outcome, using the existing code -5 where the service gives no reason, so users know what to check.

The branch for an unusable reply is entered when aRes, its header or its body is null, but its own code then assumes the opposite. It reads aRes.header.Failures straight away, which throws in two of the three cases that lead there. In the third case, a missing body with a header, aFail stays null if Failures is null or empty, and the loop throws on aFail.code before the first ReportMessage. The branch only works when the header happens to carry a failure. The matching loop has a similar weakness: its comment admits that creativeId.Value throws when a returned creative has no id and that processing ends there.

The effect is silence. Callers invoke the upload methods as plain statements, so what reaches aComm is probably all the user learns about a creative. Take three creatives and a reply with a header, no failures and a null body. Today the first pass through the loop throws and none of the three is reported. With the new lines aFail stays null and all three are reported with code -5. If the header does hold a failure, its code and description are still used for every creative, as now.

For the second weakness, take a body that returns ids 101, null and 103. Today 101 is recorded in successUploadUuids, the null entry throws, and 103 is never looked at, although the service confirmed it. With the new lines the null entry is skipped and both 101 and 103 are recorded. The creative behind the null entry stays unconfirmed and falls to the final pass, which should report it with -5; that pass lies further down and is worth checking in the same test. I do not try to guess the creative from its position in the body, because nothing here promises that the body keeps the order of the batch, and a wrong guess would mark a failed creative as uploaded.

I reuse -5 and the DataTool.GetValueChild7 text rather than bring in a new code, since the situation is the same: the service neither confirmed nor explained. I write the two reports as separate branches instead of one conditional expression, which leaves the existing report exactly as it is. A reply with a body but no header also ends in -5 for every creative. That is cautious, but this branch already treats such a reply as unusable, and trusting the body alone would be a different decision.

Tests should pin down a null reply, a null header, a null body with null and with empty Failures, and a null body with one failure, each expecting one report per creative. A further case should place an entry without an id between two valid ones and check that the later one still counts as a success. The comments on both places have to change too, as they describe the old outcome.

@@ -586,19 +586,29 @@
                 {
                     allDics[item.ID] = item;
                 }
-                // Without a body there is nothing to match, so every creative is reported with the
-                // first header failure's code and description, and the method returns without
-                // looking for successes.
+                // Without a header or a body the reply cannot be matched, so every creative is
+                // reported with the first header failure's code and description, or with code -5
+                // when the reply names no failure. The method then returns without looking for
+                // successes.
                 if (aRes == null || aRes.header == null || aRes.body == null)
                 {
                     ApiResFailure aFail = null;
-                    if (aRes.header.Failures != null && aRes.header.Failures.Count > 0)
+                    if (aRes != null && aRes.header != null && aRes.header.Failures != null && aRes.header.Failures.Count > 0)
                     {
                         aFail = aRes.header.Failures[0];
                     }
                     foreach (var aWork in aAllAdds)
                     {
-                        aComm.ReportMessage(new UploadWorkErrorItem { Code = aFail.code, DataType = dataType, Desc = aFail.description, Name = aWork.ID.ToString(), Uuid = aWork.UUID });
+                        if (aFail == null)
+                        {
+                            // Same code and text as the final pass uses for a creative that the
+                            // service neither confirmed nor rejected.
+                            aComm.ReportMessage(new UploadWorkErrorItem { Code = -5, DataType = dataType, Desc = DataTool.GetValueChild7(), Name = aWork.ID.ToString(), Uuid = aWork.UUID });
+                        }
+                        else
+                        {
+                            aComm.ReportMessage(new UploadWorkErrorItem { Code = aFail.code, DataType = dataType, Desc = aFail.description, Name = aWork.ID.ToString(), Uuid = aWork.UUID });
+                        }
                         needUploadUuids[aWork.UUID] = aWork.UUID;
                     }
                     return result;
@@ -631,10 +641,15 @@
                 //如果存在body
                 if (aRes.body != null && aRes.body.creatives != null && aRes.body.creatives.Count > 0)
                 {
-                    // creativeId.Value throws if a returned creative has no id; the catch below
-                    // then logs it and ends processing.
+                    // A returned creative without an id cannot be matched to the batch; it is
+                    // skipped so that the ones after it are still counted, and the final pass
+                    // deals with whatever stays unconfirmed.
                     foreach (var aV in aRes.body.creatives)
                     {
+                        if (aV == null || aV.creativeId == null)
+                        {
+                            continue;
+                        }
                         long aID = aV.creativeId.Value;
                         // Returned ids that are not in the batch are ignored.
                         if (allDics.ContainsKey(aID))
